The only way to find out what a debugger save state holds (when it was taken, at which frame, in which room) is to load it. That needs the installed content and rebuilds the whole game, although these facts sit at the front of the file. We want to ask for a state's metadata by path alone, so that a state can be described before anyone commits to loading it. A state of an unsupported version should be refused just as loading refuses it. Loading, its warnings and the stored format stay as they are.

Load opens the file, reads a header with a BinaryReader and then hands the same stream to DebuggerObjectGraphSerializer.Deserialize together with the bound content. The DebuggerSaveStateMetadata is complete before the deserializer is touched, but it only leaves the method inside the result, after a full SuperMetroidGame has been built. Someone who merely wants to know which room a state was taken in pays for the whole graph and must have an InstalledSessionContent to hand. The cause is only that the header reading is written inline in Load, so nothing else can reach it.

The class comment already describes the layout as a header in front of the game's graph, so the file is well suited to being read partway. I want a ReadMetadata that takes a path, opens the file, reads the header and returns. It needs no content and no identity list, because the header's metadata depends on neither. The program calls Load with path, content and identity, and that signature stays exactly as it is.

The quick way would be to copy the first few reads into the new method. I prefer not to: the header has no field names, only an order of reads, so two copies would have to be kept in step by hand whenever the state version moves on. Moving the reading into one private ReadHeader, used by both Load and ReadMetadata, keeps a single description of that order on the reading side. The recorded artwork roles come back through an out parameter, since Load still compares them with the installed identity and ReadMetadata has no use for them.

Load relies on the stream standing exactly at the graph when the header is done. ReadHeader therefore has to consume the role pairs as well, not stop at the metadata, and it keeps leaveOpen: true so that disposing the reader does not close the file under the deserializer. ReadMetadata could stop earlier, but the pairs are short strings, and a special case to skip them would cost more in clarity than it saves in reading. It also means a file cut off within the roles fails in both methods.

Take a state whose version equals DebuggerStateVersion.Current, with room "Landing" and one role "sprites" recorded as "abc". Today Load yields metadata with that room, but only after Deserialize succeeds. With the new lines ReadMetadata returns the same metadata once the role pair is read, and Load still receives a dictionary mapping "sprites" to "abc" for its warnings. If the graph behind that header is truncated, Load presumably still fails in the deserializer, while ReadMetadata succeeds. That is intended: it reports what the header says and does not promise that the state will load.

Now take a file whose first integer is one more than the current version. Load throws InvalidDataException with the UnsupportedVersion text, the number and the path, and it does so before any other field is read. ReadMetadata gives the same exception with the same message, because the check travels with the header reading. Returning null instead would hide the reason, and fields of a foreign version cannot be trusted to mean what they seem to.

Nothing about the stored bytes changes, so existing states remain readable to the same extent as before. The reads keep their order, the dictionary keeps its ordinal comparer, and a role count of zero still leaves it empty. The class comment gains a sentence saying that the header can be read by itself, since that is now part of what this class offers.

A test should save a state, call ReadMetadata and Load on the same path, and compare the two metadata values field by field. A second should cut the file just after the header and check that ReadMetadata still answers. A third should alter the leading version and expect the same exception message from both. An ordinary save and load round trip, with one role changed, would confirm that the stream position and the warnings survive the move.

@@ -10,7 +10,8 @@
 /// content is bound, not written: the state names what it uses of it by path and is read back
 /// against the same content. A header in front of the game's graph holds the state version, the
 /// metadata and the identity of each installed artwork role, so that a state saved over other
-/// content loads with a warning for each role that differs.
+/// content loads with a warning for each role that differs. The header can also be read by itself,
+/// to tell what a state holds without loading it.
 /// </summary>
 internal static class DebuggerSaveStateFile
 {
@@ -40,22 +41,21 @@
         DebuggerObjectGraphSerializer.Serialize(file, game, Bound(content));
     }
 
+    /// <summary>
+    /// The metadata of a state, read from its header alone. The game's graph is not read, so that
+    /// an answer here does not promise that the state loads.
+    /// </summary>
+    internal static DebuggerSaveStateMetadata ReadMetadata(string path)
+    {
+        using FileStream file = File.OpenRead(path);
+        return ReadHeader(file, path, out _);
+    }
+
     internal static DebuggerSaveStateLoadResult Load(string path, InstalledSessionContent content,
         IReadOnlyList<KeyValuePair<string, string>> identity)
     {
         using FileStream file = File.OpenRead(path);
-        DebuggerSaveStateMetadata metadata;
-        var saved = new Dictionary<string, string>(StringComparer.Ordinal);
-        using (var header = new BinaryReader(file, Encoding.UTF8, leaveOpen: true))
-        {
-            int version = header.ReadInt32();
-            if (version != (int)DebuggerStateVersion.Current)
-                throw new InvalidDataException($"{DebuggerObjectGraphSerializer.UnsupportedVersion} {version} in {path}.");
-            metadata = new DebuggerSaveStateMetadata(new DateTimeOffset(header.ReadInt64(), TimeSpan.Zero), header.ReadInt32(),
-                (Core.Progression.SuperMetroidGameState)header.ReadInt32(), header.ReadString(), header.ReadString(), path);
-            for (int count = header.ReadInt32(); count > 0; count--)
-                saved[header.ReadString()] = header.ReadString();
-        }
+        DebuggerSaveStateMetadata metadata = ReadHeader(file, path, out Dictionary<string, string> saved);
         SuperMetroidGame game = DebuggerObjectGraphSerializer.Deserialize<SuperMetroidGame>(file, Bound(content));
         var warnings = new List<string>();
         foreach ((string role, string value) in identity)
@@ -68,4 +68,22 @@
 
     /// <summary>The installed content, bound so that the state names it rather than holding it.</summary>
     private static BoundObjectGraph Bound(InstalledSessionContent content) => new([content]);
+
+    /// <summary>
+    /// Reads the whole header, with the identity of each artwork role the state was saved over, and
+    /// leaves the file open at the start of the game's graph.
+    /// </summary>
+    private static DebuggerSaveStateMetadata ReadHeader(FileStream file, string path, out Dictionary<string, string> saved)
+    {
+        using var header = new BinaryReader(file, Encoding.UTF8, leaveOpen: true);
+        int version = header.ReadInt32();
+        if (version != (int)DebuggerStateVersion.Current)
+            throw new InvalidDataException($"{DebuggerObjectGraphSerializer.UnsupportedVersion} {version} in {path}.");
+        var metadata = new DebuggerSaveStateMetadata(new DateTimeOffset(header.ReadInt64(), TimeSpan.Zero), header.ReadInt32(),
+            (Core.Progression.SuperMetroidGameState)header.ReadInt32(), header.ReadString(), header.ReadString(), path);
+        saved = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (int count = header.ReadInt32(); count > 0; count--)
+            saved[header.ReadString()] = header.ReadString();
+        return metadata;
+    }
 }
